Once the player has chosen resume or quit on the pause panel, its other buttons stay live until the out animation ends, so the music and sound toggles can still be pressed on a panel that is already leaving. The panel's buttons should stop responding as soon as an exit is chosen and stay that way until it is next shown. Resume and quit should otherwise work as now.

Both exit handlers check `reasonForClose`, set the `AnimationOut` trigger, store the reason and play the tap sound. That check protects only against a second exit. Neither handler touches the interactable state of the buttons, which is cleared only in `OnPausePanelAnimationOutFinished`, just before the modal closes. For the whole length of the out animation the panel therefore still takes presses, and the music and sound toggles are not exits, so nothing in the stored reason stops them in these handlers. A player who taps resume and then brushes a toggle probably changes a sound setting on a panel that is sliding away.

The panel already has the means to shut its buttons, `EnablingAllButtonsOnPanel`, so I want to use it at the moment of choice. The alternative is to repeat the `reasonForClose` check in each toggle handler. That would work, but the buttons would still look and react as if live, and any button added later would need the same check. Since resume and quit share the same opening steps, I put these in one private method that takes the reason and says whether the choice was accepted. Quit needs that answer, because a refused quit must not go on to reduce energy and report to analytics.

Disabling at the choice is not enough by itself. `OnPausePanelAnimationInFinished` switches every button on without looking at the reason, and a resume can arrive before that event; a back button press probably ends in `OnClickHandlerResume` without depending on any button being interactable. The buttons would then go off and come straight back on. The in-finished handler therefore has to enable them only while the reason is still `NONE`. I keep the call in the out-finished handler, as it also covers a close where no exit was recorded.

Take resume followed by a tap on the music toggle halfway through the out animation. Today the reason becomes `RESUME`, the toggle's `interactable` is still true and the tap goes through. With the new lines `interactable` is false from the resume press on and the tap does nothing. Take resume before the in animation reports its end: today that report sets `interactable` to true with the reason at `RESUME`, whereas afterwards it leaves the buttons off. A quit after a resume is refused in both cases, with no energy lost. One visible effect is that the buttons take on their disabled look, if they have one, during the out animation.

The level end tests call `OnClickHandlerResume` and `OnClickHandlerQuit` by name, so both stay public, without parameters, and keep the order of trigger, reason and sound. A test should pin down that the buttons are non-interactive right after either call, that a late in-finished event does not revive them, and that showing the panel again does.

@@ -1,8 +1,9 @@
 /*
  * Runs an in-level pause modal with resume, quit, and music and sound toggles. reasonForClose
  * records the chosen exit; it is reset to NONE when the panel starts, and once set it blocks
- * further resume or quit presses, so only the first choice counts. After the out animation
- * finishes, the panel's buttons are made non-interactive, the modal closes and the stored reason
+ * further resume or quit presses, so only the first choice counts. The panel's buttons are made
+ * non-interactive as soon as an exit is chosen, so the toggles cannot be used on a closing panel.
+ * After the out animation finishes, the modal closes and the stored reason
  * picks the next step: a big countdown modal for resume or a GoToMap dispatch for quit. The toggle
  * visuals are re-synced from the sound manager's mute state each time the panel starts.
  */
@@ -118,28 +119,36 @@
         return true;
     }
 
-    public void OnClickHandlerResume()
+    /// <summary>
+    /// Records the chosen exit, starts the out animation and makes the panel's buttons
+    /// non-interactive. Returns false, changing nothing, when an exit was already chosen.
+    /// </summary>
+    private bool TryBeginClose(ReasonForClose reason)
     {
         // Ignores a second resume or quit press during the out animation, so the first reason is
         // kept and the trigger is not set twice.
         if(reasonForClose != ReasonForClose.NONE)
         {
+            return false;
+        }
+        animator.SetTrigger("AnimationOut");
+        reasonForClose = reason;
+        EnablingAllButtonsOnPanel(gameObject,false);
+        soundManager.PlaySound(CustomSoundMapping.Map.MenuTap, SoundLayer.Main, false);
+        return true;
+    }
+
+    public void OnClickHandlerResume()
+    {
+        TryBeginClose(ReasonForClose.RESUME);
+    }
+
+    public void OnClickHandlerQuit()
+    {
+        if(!TryBeginClose(ReasonForClose.QUIT))
+        {
             return;
         }
-        animator.SetTrigger("AnimationOut");
-        reasonForClose = ReasonForClose.RESUME;
-        soundManager.PlaySound(CustomSoundMapping.Map.MenuTap, SoundLayer.Main, false);
-    }
-
-    public void OnClickHandlerQuit()
-    {
-        if(reasonForClose != ReasonForClose.NONE)
-        {
-            return;
-        }
-        animator.SetTrigger("AnimationOut");
-        reasonForClose = ReasonForClose.QUIT;
-        soundManager.PlaySound(CustomSoundMapping.Map.MenuTap, SoundLayer.Main, false);
         // Quitting reduces energy and reports the quit right away, before the out animation
         // finishes.
         Game.game.ReduceEnergy();
@@ -234,8 +243,12 @@
 
     private void OnPausePanelAnimationInFinished()
     {
-        // Buttons become interactable once the in animation has finished.
-        EnablingAllButtonsOnPanel(gameObject,true);
+        // Buttons become interactable once the in animation has finished, unless an exit was
+        // already chosen while it was still playing.
+        if(reasonForClose == ReasonForClose.NONE)
+        {
+            EnablingAllButtonsOnPanel(gameObject,true);
+        }
     }
 
     private void OnPausePanelAnimationOutFinished()
